When the project's 2021 function list cannot be read, the caller gets whatever exception the spreadsheet library or the runtime threw, with no hint of which file, sheet or row was involved. A workbook without the "FL2021" sheet ends in a bare null reference error. A failed read should arrive as an I/O exception whose message names the file, what was being done and, for cell reads, the sheet row, with the original exception attached. A missing sheet should be stated plainly, along with the sheets that are there. A missing file must still give an empty list.

The method does everything inside one try, and its catch is a bare throw. That keeps the stack trace, which suits someone with a debugger, but it adds nothing for whoever has to repair the workbook. The path, the sheet name and the row number are all known to the method at the moment of failure, and none of them leaves it.

The worst case is the missing sheet. The lookup by "FL2021" gives null, nothing checks it, and the failure only appears at the first Range access. The caller receives a NullReferenceException, which looks like a programming error although the real cause is a renamed or deleted tab. That is an ordinary mistake in a file people edit by hand, so it deserves its own message.

Take a workbook whose only tab is called "FL 2021", with a space. Under the present lines the lookup returns null and the caller sees the runtime's standard null reference text. Under the new lines the null is caught at once and the inner message reads: The workbook has no sheet named "FL2021". Sheets found: FL 2021. The outer message puts the full path and the words while opening the sheet "FL2021" in front of it. Listing the tabs costs a short loop on a path that is failing anyway, and it makes a stray space or a renamed tab obvious.

For the other failures I want the stage, not just the file. I keep a local string, read_step, that says in words what is going on, and I set it before each stage: loading the workbook, calculating the formulas, opening the sheet, reading column A of a row, reading columns C to BF of a row. The catch joins the path, that string and the original message. One try remains, and so does the single way out on failure.

The alternative is a separate try and catch around each stage. That would repeat the wrapping several times and push the workbook and worksheet variables out into wider scopes. Another is to wrap every cell read so the message can give the exact column. There is a separate null test and copy for each column, so that would mean reworking the whole body of the loop for a small gain. The row, and the name once it is known, already lead a person to the right line of the sheet.

The row in the message has to be the sheet row, not the internal offset. The addresses are built from FL_Row + FL_Row_GAP, so I build the text from the same sum. Suppose column A reads "Pump 1" on the first pass and a later cell in that row throws. Today only the library's own message comes out. With the new lines the message contains reading columns C to BF of row 6 ("Pump 1"), followed by that same library message. If the read of column A itself fails, the text says column A of row 6 and gives no name, because none has been read yet.

For the outer type I choose IOException. The method reads a file, and a locked or unreadable file probably surfaces as an IOException already, so a handler written for that would go on working. InvalidOperationException would say less about the cause. InvalidDataException fits the missing sheet, where the content is wrong, but not a sharing conflict, so I use it only for the inner exception there. Both types come from the standard library, and I write them with their full System.IO names, as the File.Exists call does.

Wrapping does change what a caller can catch. Code that today looks for a specific non-I/O type from this method will no longer see it directly and has to look at InnerException. One caller assigns the returned list to G_Project_F_List_2021 and another simply returns it, so both compile and receive the same list on success. Whether anything further up filters by exception type still has to be checked. A general handler that shows Message will simply show a better text.

The original exception goes in as the inner one, so its type, message and stack trace survive. I also copy its message into the outer text, since a dialog that prints only Message would otherwise lose the actual cause. The catch still takes Exception, which means even an unusual failure such as running out of memory is reported under the file and stage it happened in. That seems right for a method with a single job.

The path is currently put together twice, once for File.Exists and once for LoadFromFile. The catch needs it too, so I build it once before the try and use that value in all three places. Then the file named in the message is certainly the file that was opened. If G_ProjectCache.G itself is null, the resulting exception now arises before the try and leaves unwrapped, exactly as it does today, which is honest because there is no path to name at that point.

A missing file is not a failure here and I leave it that way. When File.Exists is false the block is skipped and the empty list comes back without an exception. A project that has no such file is probably normal, and turning that into an error would break callers that rely on the quiet result. Several comments describe the old passing on of exceptions, namely the summary, the note above the try, the one at the sheet lookup and the one in the catch. All of them have to be reworded, and the summary gains an exception entry so callers know what to expect.

A test should pin down three things. A path without the file returns an empty list and does not throw. A workbook without the sheet throws an IOException whose message contains the path and "FL2021", whose inner exception is an InvalidDataException, and which lists the tabs that exist. A file that is not a workbook at all, provided the library rejects it, throws an IOException whose message contains loading the workbook and whose InnerException is the library's own. A failing cell read is harder to provoke from a real file, so the row text is probably best confirmed by reading the code.

@@ -26,37 +26,62 @@
 
         /// <summary>
         /// Returns one entry per row of sheet "FL2021" whose column A shows text, in sheet order,
-        /// starting at row 6. If the file is absent the list is empty; any exception ends the read
-        /// and is passed on to the caller, so no partial list is returned.
+        /// starting at row 6. If the file is absent the list is empty. Any failure while the file
+        /// is read ends the call with an exception, so no partial list is returned.
         /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// The file exists but could not be read to the end. The message names the file, the step
+        /// that failed and, for cell reads, the sheet row. The inner exception is the original one.
+        /// </exception>
         public List<F_List_2021> Get_Project_Data_2021()
         {
             // Created before the try and returned once the read completes.
             List<F_List_2021> result = new List<F_List_2021>();
 
-            // The catch passes every failure on to the caller, including a missing "FL2021" sheet, a load
-            // error or a bad cell read; no partial result is returned.
+            // The path is G_ProjectCache.G.Path joined to XFilesProject\BA-Fl with literal
+            // backslashes, and the file name has no extension, so that exact name must exist.
+            // It is built before the try so that the catch can name the file.
+            string source_path = G_ProjectCache.G.Path + "\\XFilesProject\\BA-Fl";
+
+            // Says in words what the method is doing. It is set before each stage that can fail,
+            // and the catch puts it into the message.
+            string read_step = "loading the workbook";
+
+            // The catch reports every failure to the caller as an IOException, including a missing
+            // "FL2021" sheet, a load error or a bad cell read; no partial result is returned.
             try
             {
-                // The path is G_ProjectCache.G.Path joined to XFilesProject\BA-Fl with literal
-                // backslashes, and the file name has no extension, so that exact name must exist.
                 // File.Exists also returns false when the path cannot be checked, for example
                 // without permission. In every such case the block is skipped and the empty list
                 // is returned without error.
-                if (System.IO.File.Exists(G_ProjectCache.G.Path + "\\XFilesProject\\BA-Fl"))
+                if (System.IO.File.Exists(source_path))
                 {
 
                     // A new workbook object is created and filled on every call, so changes to the
                     // file on disk show up on the next call.
                     Spire.Xls.Workbook workbook_source = new Workbook();
-                    workbook_source.LoadFromFile(G_ProjectCache.G.Path + "\\XFilesProject\\BA-Fl");
+                    workbook_source.LoadFromFile(source_path);
+
+                    read_step = "calculating the formulas";
                     // Evaluates all formulas in the workbook before any cell is read, so the
                     // DisplayedText taken below reflects calculated values for formula cells.
                     workbook_source.CalculateAllValue();
 
-                    // If no sheet is named "FL2021", worksheet_source is null and the first Range
-                    // access throws, which the catch passes on to the caller.
+                    read_step = "opening the sheet \"FL2021\"";
                     Spire.Xls.Worksheet worksheet_source = workbook_source.Worksheets["FL2021"];
+
+                    // If no sheet is named "FL2021", worksheet_source is null. The read stops here
+                    // and lists the sheets that do exist, so a renamed sheet is easy to spot.
+                    if (worksheet_source == null)
+                    {
+                        List<string> sheet_names = new List<string>();
+                        for (int i = 0; i < workbook_source.Worksheets.Count; i++)
+                        { sheet_names.Add(workbook_source.Worksheets[i].Name); }
+
+                        throw new System.IO.InvalidDataException(
+                            "The workbook has no sheet named \"FL2021\". Sheets found: "
+                            + string.Join(", ", sheet_names) + ".");
+                    }
 
                     // Offset from the first data row. The sheet row read on each pass is FL_Row +
                     // FL_Row_GAP, so pass 0 reads row 6, pass 1 reads row 7, and so on. The offset
@@ -151,6 +176,9 @@
                         string VDI_3_1_5 = "";
                         string VDI_3_1_6 = "";
 
+                        // Names the sheet row, not the offset, so it can be looked up in the file.
+                        read_step = "reading column A of row " + (FL_Row + FL_Row_GAP).ToString();
+
                         // The address is built as a column letter plus the row number, for example
                         // "A6" on the first pass. The null check keeps Name as "" when the cell
                         // gives no displayed text, so the Length test below cannot fail on null.
@@ -163,6 +191,11 @@
                         // row.
                         if (Name.Length > 0)
                         {
+
+                            // The name is known from here on, so a failure in any of the cells
+                            // below reports it together with the row.
+                            read_step = "reading columns C to BF of row " + (FL_Row + FL_Row_GAP).ToString()
+                                + " (\"" + Name + "\")";
 
                             // Each block below follows the same pattern as column A: test
                             // DisplayedText for null, then copy it, keeping "" otherwise. Columns
@@ -436,11 +469,14 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A bare throw rethrows the caught exception with its original stack trace, so the
-                // caller sees where the read failed.
-                throw;
+                // The message tells the caller which file failed and at which step. The caught
+                // exception is kept as the inner one, so its type and stack trace are not lost,
+                // and its text is repeated for callers that show only Message.
+                throw new System.IO.IOException(
+                    "The project function list could not be read from \"" + source_path
+                    + "\" while " + read_step + ": " + ex.Message, ex);
             }
 
             // Reached on success and on a missing file.
